When the news page cannot be loaded, for example because the phone is offline, the view model reports exactly what it reports after a good load, so the page has nothing to base an error message on. Let the page tell a failed or timed-out load from a successful one and drop the error after a later success. The busy indicator must still clear, and the loaded state must still be set.

Navigated runs after every navigation the web view completes, including links the reader follows. It receives a WebNavigatedEventArgs, yet it only sets IsBusy to false and IsLoaded to true, and its own comment admits that the result is ignored. A news page that arrives and one that times out therefore leave the view model in the same state. The information needed is already in param.Result; it just never reaches anything the page can bind to.

The tempting shortcut is to make IsLoaded depend on the result. I decide against it, because the page probably uses IsLoaded to decide whether to show the web view at all, and a single broken link followed from a good article would then change what that flag has meant so far. A separate bindable property, HasLoadFailed, leaves both existing flags alone and lets the page choose how to present the problem. Its setter is private, since only the navigation outcome should decide it, and it notifies through RaisePropertyChanged as the other properties do.

The result has more than two values, so comparing against Success alone would be wrong. Failure and Timeout both mean that the requested page did not arrive, and both set the flag. Cancel is different: the navigation was called off and the page that was there before normally stays, so the flag keeps its previous value. A cancelled link after a good page must not raise an error, and a cancelled attempt after a failure must not hide one. The present method never touches param, so a null argument goes through harmlessly today; reading param?.Result keeps that so, and the flag simply does not move.

Take a first navigation that ends in Timeout. At present it gives IsBusy false and IsLoaded true, the same as Success. With the new property it gives those two values plus HasLoadFailed true. If the reader then gets through and the next result is Success, HasLoadFailed goes back to false. I set it before IsLoaded, so that a page reacting to IsLoaded already finds the right outcome and does not briefly show the wrong state. The comment on Navigated has to change too, as the result is no longer ignored.

I leave out a retry command. Assigning the same address to WebViewUrl again probably does not guarantee a new navigation with every kind of binding, so reloading is better left to the web view itself. The page's markup still has to bind to HasLoadFailed before a reader sees any message. A test should run NavigatedCommand with each of the four results and check all three flags, then cover Failure followed by Success, and Cancel after both a good and a failed load.

@@ -35,6 +35,21 @@
         /// navigates to the new value.
         /// </summary>
         public string _webViewUrl = "https://www.charity.example/news/";
+
+        /// <summary>
+        /// True when the latest completed navigation failed or timed out, so that the view can
+        /// show an error. Goes back to false once a page loads successfully.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                _hasLoadFailed = value;
+                RaisePropertyChanged(() => HasLoadFailed);
+            }
+        }
+        private bool _hasLoadFailed;
         #endregion
         public NewsViewModel()
         {
@@ -54,14 +69,28 @@
 
         /// <summary>
         /// Called after each navigation the web view completes, including any link the user
-        /// follows. The result in param is ignored, so a page that fails to load still clears
-        /// IsBusy and sets IsLoaded.
+        /// follows. A page that fails to load still clears IsBusy and sets IsLoaded; the failure
+        /// is reported through HasLoadFailed. A cancelled navigation leaves HasLoadFailed as it
+        /// was, because the previous page normally stays on screen.
         /// </summary>
         private async Task Navigated(WebNavigatedEventArgs param)
         {
                 try
                 {
                     IsBusy = false;
+
+                    // Set before IsLoaded, so the view knows the outcome when it shows the page.
+                    switch (param?.Result)
+                    {
+                        case WebNavigationResult.Success:
+                            HasLoadFailed = false;
+                            break;
+                        case WebNavigationResult.Failure:
+                        case WebNavigationResult.Timeout:
+                            HasLoadFailed = true;
+                            break;
+                    }
+
                     IsLoaded = true;
                 }
                 catch (Exception ex)
